Both file dialogs ignore the extension the caller passes in. They always start on the first type in the list and use it as the default extension. Someone working on a file of the second type must switch the type each time, or may save under the wrong extension. When opening, there is also no way to see files of all accepted types at once.

Both dialogs should start on the caller's current type when it is among those offered. The open dialog should also list all accepted types together as its first entry, used when the current type is unknown. The save dialog's list stays as it is.

The extension goes into both dialogs by reference, next to the folder and the name. The class comment only promises it as a result: on OK it is set before onOK gets the path. Going in, it has no effect. _Show builds one filter entry per offered extension, never touches FilterIndex, and sets DefaultExt to extensions[0] whatever the caller is working with. The folder, by contrast, is used as a starting point a few lines further down, so the extension is the odd one out.

Take the offered types "bmp" and "png", a current extension of "PNG" and the name "pic". Today the filter is "bmp (*.bmp)|*.bmp|png (*.png)|*.png", FilterIndex stays at its default of 1, and DefaultExt is "bmp". In the save dialog, confirming the bare name therefore leads to a bmp file although the caller came in with png. In the open dialog the user sees only bmp files until the type is switched by hand.

The starting type belongs in _Show, since both dialogs already pass through it with the extension in hand. Having callers put their current extension first in the list would get the right default too, but then the order of the types would change from one call to the next, and every caller would need the same shuffling. GUIMainBase uses both dialogs, and with the choice made here its calls can stay exactly as they are.

Finding the current type is a search through the offered extensions. The comparison ignores case, because an extension taken from a path keeps whatever spelling the file has, and a leading dot is trimmed so that ".png" and "png" mean the same. An empty or null extension, or one that is not offered, gives no match. DefaultExt then takes the spelling from the offered list, not the caller's, so "PNG" yields "png" and new files get the usual form.

The combined entry only makes sense for opening. A save has to end in one particular type, and an entry covering several would leave it vague which one is meant. So _Show gets a flag that the open dialog sets to true and the save dialog to false. Testing for the dialog's class inside _Show would also work, but the flag keeps the decision next to the other settings that already differ between the two, CheckFileExists on one side and AddExtension on the other.

The index needs some care. FilterIndex counts from 1, while the search gives a position from 0, and the combined entry pushes every single type one further down. A match therefore becomes its position plus 1 in the save dialog and plus 2 in the open dialog when the combined entry is present. With no match I leave FilterIndex alone, and its default of 1 selects the first entry: the combined one for opening, the first type for saving.

For the example, saving keeps the same filter text but now has FilterIndex 2 and DefaultExt "png". Opening gets "All supported (*.bmp;*.png)|*.bmp;*.png|bmp (*.bmp)|*.bmp|png (*.png)|*.png", FilterIndex 3 and DefaultExt "png". If the extension is empty instead, saving behaves as it does today, with index 1 and "bmp", while opening starts on the combined entry, still with "bmp" as the default extension. That last case is a visible difference for anyone who opens a file before a type is known, and it is an intended one.

Two small cases remain. With a single offered type a combined entry would only repeat it, so it appears only when there is more than one, and the open filter then reads as before. With no offered types the filter is still the empty string, no index is set and DefaultExt is left alone. I also build the single entries with the same wording as now, so the texts users already know do not change.

A modal dialog is awkward to test automatically, so the filter text and the search are better as two small functions without any dialog in them. A test should pin down the exact filter string with and without the combined entry, a match that differs only in case, a leading dot, and no match for an empty or foreign extension. The offset of 1 or 2 is the easiest thing to get wrong, so it deserves a check by hand in both dialogs with the last offered type as the current one. Cancelling needs no new handling, as onCancel still receives the dialog's file name.

@@ -6,6 +6,9 @@
 /// The file dialogs, shown on the dialog thread. On OK the folder, name (without extension) and
 /// extension are set before onOK gets the full path; any exception, from the dialog or a callback,
 /// ends in onFail and is never thrown.
+/// The extension passed in selects the type the dialog starts on, if it is one of those offered;
+/// otherwise the dialog starts on the first entry. When opening, and with more than one type,
+/// the first entry shows the files of all types together.
 /// </summary>
 public static class DialogHelper
 {
@@ -17,7 +20,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.CheckFileExists = true;
-                _Show(dialog, ref directory, ref fileName, ref extension, onOK, onCancel, extensions);
+                _Show(dialog, ref directory, ref fileName, ref extension, onOK, onCancel, extensions, true);
             }
         }
         catch (Exception)
@@ -36,7 +39,8 @@
                 // Overwriting is confirmed by the program's own confirm window.
                 dialog.OverwritePrompt = false;
                 dialog.AddExtension = true;
-                _Show(dialog, ref directory, ref fileName, ref extension, onOK, onCancel, extensions);
+                // A file is saved as one type, so there is no entry for all of them.
+                _Show(dialog, ref directory, ref fileName, ref extension, onOK, onCancel, extensions, false);
             }
         }
         catch (Exception)
@@ -46,14 +50,16 @@
     }
 
     static void _Show(FileDialog dialog, ref string directory, ref string fileName, ref string extension,
-        Action<string> onOK, Action<string> onCancel, string[] extensions)
+        Action<string> onOK, Action<string> onCancel, string[] extensions, bool offerAll)
     {
-        string[] filters = new string[extensions.Length];
-        for (int i = 0; i < extensions.Length; i++)
-            filters[i] = string.Format("{0} (*.{0})|*.{0}", extensions[i]);
-        dialog.Filter = string.Join("|", filters);
+        bool combined = offerAll && extensions.Length > 1;
+        int current = _IndexOfExtension(extensions, extension);
+        dialog.Filter = _BuildFilter(extensions, combined);
+        // FilterIndex counts from 1, and the combined entry comes before the single types.
+        if (current >= 0)
+            dialog.FilterIndex = current + (combined ? 2 : 1);
         if (extensions.Length > 0)
-            dialog.DefaultExt = extensions[0];
+            dialog.DefaultExt = extensions[current >= 0 ? current : 0];
         if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
             dialog.InitialDirectory = directory;
         if (!string.IsNullOrEmpty(fileName))
@@ -72,4 +78,32 @@
             onCancel(dialog.FileName);
         }
     }
+
+    // One entry per extension, with an entry for all of them in front if combined is set.
+    static string _BuildFilter(string[] extensions, bool combined)
+    {
+        string[] patterns = new string[extensions.Length];
+        string[] filters = new string[extensions.Length];
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            patterns[i] = "*." + extensions[i];
+            filters[i] = string.Format("{0} ({1})|{1}", extensions[i], patterns[i]);
+        }
+        string filter = string.Join("|", filters);
+        if (!combined)
+            return filter;
+        return string.Format("All supported ({0})|{0}|{1}", string.Join(";", patterns), filter);
+    }
+
+    // The position of the extension among those offered, or -1; case and a leading dot do not matter.
+    static int _IndexOfExtension(string[] extensions, string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+            return -1;
+        string wanted = extension.TrimStart('.');
+        for (int i = 0; i < extensions.Length; i++)
+            if (string.Equals(extensions[i], wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
 }
